The level-completed screen shows everything at once: the star, the level number, the final score and both buttons are fully in place from the first frame. The completion sound is the only thing marking the moment. I'd like a proper reveal instead. The star should pop in with the level number, then the score should count up from zero, then the next and exit buttons should slide into place. A touch during the reveal should skip straight to the finished screen and must not also trigger a button. After the reveal, the buttons should work exactly as they do now.

Today the constructor computes every position once and Draw paints the star, the level number, the score and the buttons at those fixed spots. The star is drawn at `_starPosition` at its natural size. The level number sits at `_levelPosition`, centred on the star from the measured text. The score string is `gameDataManager.GameData.Score.ToString()`, drawn at a `_scorePosition` centred for that exact string. Update does two things: it feeds every touch to `CheckUserInput` for each button, and it runs the five-second sound timer. Nothing on the screen moves, so the whole result lands in a single frame.

To get a staged reveal I need a clock and a way to turn that clock into visual state. The existing `timer` field is tied to the sound. It resets to zero and disposes `soundInstance` every time it passes five seconds. Reusing it would tangle the animation with that disposal and with the reset, so I leave it alone. I add a separate `_revealTime` that only grows, and only until it reaches the total reveal length. Three constants split that length into phases: `StarDuration` of 0.6 seconds, `ScoreDuration` of 1.5 seconds and `ButtonsDuration` of 0.4 seconds. `RevealDuration` is their sum, 2.5 seconds.

A single method, `ApplyReveal`, turns `_revealTime` into everything that depends on it. That covers the star scale, the score text with its centred position, and the button positions. Each phase gets its own clamped progress from 0 to 1 by subtracting the durations of the phases before it. The phases therefore run one after another without any extra state. Because the method works only from `_revealTime`, skipping to the end is just a matter of setting `_revealTime` to `RevealDuration` and calling it once more.

The star has to grow from its centre, not from its top-left corner, so drawing it at `_starPosition` no longer works. I compute `_starCentre` once from `_starPosition` plus half the texture size. I then draw with the overload that takes an origin and a scale, with the origin at half the texture. The level number must scale with the star, or it would float at full size over a tiny star. So it is drawn at the same centre, with its origin at half its measured size and the same `_starScale`. That makes `_levelPosition` unnecessary. I replace it in the Vector2 field line with `_starCentre` and `_levelOrigin`. The level text is now built once into `_levelText`, and both the measurement and the Draw call use that string. The old comment promised that the measured text matched the drawn text, and that promise still holds, so I reword the comment rather than drop it. At scale 1 the result matches the old layout, apart from a possible half pixel on an odd-width star, because the centre now uses float division.

For the pop I use an ease-out-back curve, 1 + (s+1)·u³ + s·u² with u = t − 1 and s = 1.70158. It returns 0 at t = 0 and 1 at t = 1, and it rises above 1 in between before settling back. At t = 0.5, which is 0.3 seconds in, it gives about 1 − 0.338 + 0.425 ≈ 1.088. The star is drawn roughly 9% oversized at that moment and then settles to its true size. The present code would show it at exactly 1.0 from the start.

The score counts with an ease-out-cubic curve, 1 − (1−t)³, so it runs fast at first and slows as it nears the final value. Take a stored score of 120 and a `_revealTime` of 1.35 seconds. The score progress is (1.35 − 0.6) / 1.5 = 0.5, the eased value is 0.875, and the displayed text is "105". The present code shows "120" on that frame and on every other one. Once the score progress reaches 1, I take `GameData.Score.ToString()` directly rather than the lerped value. The final text is then exactly what the screen shows today, with no chance of a float rounding it to 119.

The counted text changes width as it grows, from "0" to "105" to "120". A position centred once would drift sideways as the digits are added. So `ApplyReveal` recomputes `_scorePosition` from the measured `_scoreText` each time, using the same formula the constructor used: centred on `Constants.Width` at `Constants.Height / 10 * 6`. The constructor therefore no longer sets `_scorePosition` itself. Its comment now explains that the position is re-centred during the reveal.

The buttons slide up. `_nextPosition` and `_exitPosition` stay as the resting positions, and the comment describing them stays true; I add one line saying they are the targets of the slide. `ApplyReveal` places each button at its target plus a vertical offset. The offset is (1 − easeOutCubic(progress)) × (`Constants.Height` − `_nextPosition.Y`). At progress 0 each button's top sits on the bottom edge of the screen, and at progress 1 the offset is zero. I choose the target by `Tag` (1 for next, 2 for exit), the same convention `CheckUserInput` already relies on. That way I do not need to keep a second list parallel to `_buttons`. Moving `Button.Position` is enough for hit testing too, because `CheckUserInput` builds its rectangle from `button.Position`.

Input is the subtle part. While the buttons are still moving, a touch on where a button is on that frame should not fire it, so `CheckUserInput` only runs once the reveal is over. During the reveal, Update advances `_revealTime`. If any touch in the collection is in the Pressed state, it jumps `_revealTime` to `RevealDuration`, then calls `ApplyReveal`. The buttons are not checked on that frame. On the next frame, the same finger is in Moved or Released, not Pressed. Since `CheckUserInput` only acts on Pressed, the skip touch cannot also press "next" or "exit". The player has to lift and tap again, which is what I want.

I pull the "any fresh press" test into a small `HasNewTouch` helper. Reusing `CheckUserInput` would not work here: it is tied to a specific button and changes state on a hit. The helper uses the same `TouchLocationState.Pressed` test that `CheckUserInput` uses, so "a new touch" means the same thing in both places.

The first Draw may run before any Update. If the constructor left `_starScale`, `_scoreText` and the button positions at their defaults, the first frame would draw a null score string and the buttons at their resting spots, which is wrong. So the constructor calls `ApplyReveal` after the buttons list exists and the sound has started. This gives a zero-scale star, "0" for the score and the buttons at the bottom edge. It has to come after `_buttons` is assigned, because `ApplyReveal` iterates it.

The sound timer block in Update stays where it is and keeps running in both branches. The five-second dispose behaves as it does today. Navigation also stays the same: once the reveal is done, touching a button still creates a new `GameState` or `MenuState` through `_game.ChangeState`. `GameState` still constructs this state with the same three arguments. A test that only checks that the next state after play is a `LevelCompletedState` is unaffected, since the constructor's signature and its resulting type do not change. The file header describes Update's behaviour, so I rewrite it to mention the reveal, the skip and the fact that buttons are only polled afterwards.

A test for this should pin down a few things. At `_revealTime` of 0, the displayed score is "0" and the star scale is 0. Just past 2.5 seconds, the score text equals `Score.ToString()` exactly and the buttons sit at their resting positions. A Pressed touch during the reveal jumps straight to the final state but does not change state that frame. A Pressed touch on a button after the reveal still leads to `GameState` or `MenuState`. A score of zero is an edge case worth including: the lerp stays at "0" throughout and the final text is "0", with no odd values along the way.

@@ -1,10 +1,12 @@
 /*
  * Shows the level-completed screen: the constructor loads its art and fonts, reads saved progress
  * through GameDataManager.Load, lays out a star with a level number, the score and two buttons,
- * and starts the completion sound once. Each Update polls the touch panel and hands every button
- * to CheckUserInput, which replaces this state with a new GameState or MenuState; separately,
- * after five seconds the sound instance is disposed. Draw paints everything in one SpriteBatch
- * pass.
+ * and starts the completion sound once. The results are revealed in three timed phases: the star
+ * pops in with the level number, the score counts up from zero, and the buttons slide up into
+ * place. A touch during the reveal skips straight to its end. Once the reveal is over, each Update
+ * polls the touch panel and hands every button to CheckUserInput, which replaces this state with
+ * a new GameState or MenuState; separately, after five seconds the sound instance is disposed.
+ * Draw paints everything in one SpriteBatch pass.
  */
 using Ganitha_Podda_2D.Controls;
 using Ganitha_Podda_2D.Managers;
@@ -30,9 +32,17 @@
         SoundEffect _complete;
         SoundEffectInstance soundInstance;
         GameDataManager gameDataManager;
+        // Seconds since the screen opened, driving the reveal; it stops growing at RevealDuration.
+        float _revealTime;
+        const float StarDuration = 0.6f;
+        const float ScoreDuration = 1.5f;
+        const float ButtonsDuration = 0.4f;
+        const float RevealDuration = StarDuration + ScoreDuration + ButtonsDuration;
+        float _starScale;
+        string _levelText, _scoreText;
         #endregion
         #region Property
-        Vector2 _starPosition, _levelPosition, _scorePosition,_nextPosition,_exitPosition;
+        Vector2 _starPosition, _starCentre, _levelOrigin, _scorePosition,_nextPosition,_exitPosition;
 
 
         #endregion
@@ -53,15 +63,18 @@
             // The star is centred horizontally and its top sits at 5/20 of the height: 1080 / 20 *
             // 5 = 270.
             _starPosition = new Vector2(Constants.Width / 2 - _star.Width / 2, Constants.Height / 20 * 5);
-            // Centres the level number on the star using its measured size; the number is the
-            // stored Level minus one, the same expression Draw prints, so the measured text
-            // matches the drawn text.
-            _levelPosition = new Vector2(_starPosition.X + _star.Width / 2 - _levelFont.MeasureString((gameDataManager.GameData.Level - 1).ToString()).X / 2, _starPosition.Y + _star.Height / 2 - _levelFont.MeasureString((gameDataManager.GameData.Level - 1).ToString()).Y / 2);
-            // The score is centred horizontally at 6/10 of the height, 648 pixels.
-            _scorePosition = new Vector2(Constants.Width / 2 - _font.MeasureString(gameDataManager.GameData.Score.ToString()).X / 2, Constants.Height / 10 * 6);
+            // The star and the level number are drawn around the star's centre so both can be
+            // scaled together while the star pops in. The number is the stored Level minus one,
+            // measured once here and drawn from the same text, so the origin matches what is drawn.
+            _starCentre = _starPosition + new Vector2(_star.Width / 2f, _star.Height / 2f);
+            _levelText = (gameDataManager.GameData.Level - 1).ToString();
+            _levelOrigin = _levelFont.MeasureString(_levelText) / 2f;
+            // The score is centred horizontally at 6/10 of the height, 648 pixels; ApplyReveal
+            // re-centres it on every step because the counted-up text changes width.
             // Next and exit sit on either side of the centre line at three quarters of the height
             // (810); with both textures 300 wide, next spans 610 to 910 and exit starts at 1010,
-            // leaving 50 pixels each side of the centre.
+            // leaving 50 pixels each side of the centre. These are resting positions: during the
+            // reveal the buttons start at the bottom edge and slide up to them.
             _nextPosition = new Vector2(Constants.Width / 2 - _next.Width / 6 * 7, Constants.Height / 4 * 3);
             _exitPosition = new Vector2(Constants.Width / 2 + _exit.Width / 6, Constants.Height / 4 * 3);
 
@@ -89,15 +102,18 @@
             soundInstance = _complete.CreateInstance();
             soundInstance.IsLooped = false;
             soundInstance.Play();
+
+            // Puts the star, score and buttons in their starting state before the first Draw.
+            ApplyReveal();
         }
 
         public override void Draw(GameTime gametime, SpriteBatch spriteBatch)
         {
             spriteBatch.Begin();
             spriteBatch.Draw(_background, new Vector2(0, 0), Color.White);
-            spriteBatch.Draw(_star, _starPosition, Color.White);
-            spriteBatch.DrawString(_levelFont, (gameDataManager.GameData.Level - 1).ToString(), _levelPosition, new Color(191, 45, 6));
-            spriteBatch.DrawString(_font, gameDataManager.GameData.Score.ToString(), _scorePosition, Color.White);
+            spriteBatch.Draw(_star, _starCentre, null, Color.White, 0f, new Vector2(_star.Width / 2f, _star.Height / 2f), _starScale, SpriteEffects.None, 0f);
+            spriteBatch.DrawString(_levelFont, _levelText, _starCentre, new Color(191, 45, 6), 0f, _levelOrigin, _starScale, SpriteEffects.None, 0f);
+            spriteBatch.DrawString(_font, _scoreText, _scorePosition, Color.White);
             foreach (var component in _buttons)
             {
                 component.Draw(gametime, spriteBatch);
@@ -113,10 +129,26 @@
         public override void Update(GameTime gametime)
         {
             TouchCollection touchCollections = TouchPanel.GetState();
-            foreach (var component in _buttons)
-            {
-                CheckUserInput((Button)component, touchCollections);
-
+
+            // While the reveal runs the buttons are still moving, so touches do not reach them;
+            // a fresh touch instead jumps to the finished screen. That touch has left the Pressed
+            // state by the next frame, so it cannot also press a button.
+            if (_revealTime < RevealDuration)
+            {
+                _revealTime += (float)gametime.ElapsedGameTime.TotalSeconds;
+                if (HasNewTouch(touchCollections))
+                {
+                    _revealTime = RevealDuration;
+                }
+                ApplyReveal();
+            }
+            else
+            {
+                foreach (var component in _buttons)
+                {
+                    CheckUserInput((Button)component, touchCollections);
+
+                }
             }
 
             timer += (float)gametime.ElapsedGameTime.TotalSeconds;
@@ -131,6 +163,60 @@
         }
 
         #region Methods
+        // Sets the star scale, the counted score and the button positions from _revealTime.
+        // The phases follow one another: star, then score, then buttons.
+        void ApplyReveal()
+        {
+            float starProgress = MathHelper.Clamp(_revealTime / StarDuration, 0f, 1f);
+            _starScale = EaseOutBack(starProgress);
+
+            float scoreProgress = MathHelper.Clamp((_revealTime - StarDuration) / ScoreDuration, 0f, 1f);
+            if (scoreProgress >= 1f)
+            {
+                _scoreText = gameDataManager.GameData.Score.ToString();
+            }
+            else
+            {
+                _scoreText = ((int)MathHelper.Lerp(0f, gameDataManager.GameData.Score, EaseOutCubic(scoreProgress))).ToString();
+            }
+            _scorePosition = new Vector2(Constants.Width / 2 - _font.MeasureString(_scoreText).X / 2, Constants.Height / 10 * 6);
+
+            float buttonProgress = MathHelper.Clamp((_revealTime - StarDuration - ScoreDuration) / ButtonsDuration, 0f, 1f);
+            float offset = (1f - EaseOutCubic(buttonProgress)) * (Constants.Height - _nextPosition.Y);
+            foreach (var component in _buttons)
+            {
+                Button button = (Button)component;
+                Vector2 target = button.Tag == 1 ? _nextPosition : _exitPosition;
+                button.Position = target + new Vector2(0, offset);
+            }
+        }
+
+        bool HasNewTouch(TouchCollection touchCollection)
+        {
+            foreach (TouchLocation touch in touchCollection)
+            {
+                if (touch.State == TouchLocationState.Pressed)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Rises past 1 near the end and settles back, so the star overshoots slightly.
+        static float EaseOutBack(float t)
+        {
+            const float s = 1.70158f;
+            float u = t - 1f;
+            return 1f + (s + 1f) * u * u * u + s * u * u;
+        }
+
+        static float EaseOutCubic(float t)
+        {
+            float u = 1f - t;
+            return 1f - u * u * u;
+        }
+
         void CheckUserInput(Button button, TouchCollection touchCollection)
         {
             if (touchCollection.Count > 0)
